A tutorial step with bad data fails silently. A count of zero or less lets the step finish before the player has done anything, a scale of zero or less is handed on as if it were fine, and a step built from a dictionary drops every supplied value without a word. Whoever sets up the tutorial sees only odd behaviour, with nothing pointing at the step.

Each of these cases should leave a readable warning in the log that says what is wrong and, for count and scale, which step it is. It must not flood the log, and returned values must stay as they are.

The step is mostly a bag of configured values, and its getters hand those values out unchecked. Count returns `this.count` and Scale returns `this.scale`, whatever was typed into the data. The constructor that takes a dictionary has an empty body, and its own comment admits that the step keeps only its defaults. In all three places something can be wrong and nobody is told.

Count matters most. DataTutorial tests `Amount >= CurrentStep.Count`, so a step with count 0 passes that test while Amount is still 0, and a negative count passes just as easily. The player probably sees a step flash by or never appear, and the person who configured it has no hint that a single number is the cause. For scale I have to infer more: zero would probably make whatever is scaled vanish, and a negative value would probably mirror it. Neither looks like something a designer enters on purpose when the default is 1.

The dictionary constructor is a different kind of silence. ReferenceTutorialSteps builds steps through it, so a caller can reasonably believe the entries matter. I considered making it read them, but nothing here says which keys are expected or how their values are typed, and guessing would change what such steps contain. Naming the ignored keys in a warning is honest about present behaviour and leaves the construction result alone.

I also considered correcting bad values, for example returning 1 when count is below 1. That would hide the mistake and change how existing tutorial data plays. Throwing is worse, because a getter that fails in the middle of a tutorial could strand the player over a data slip. A warning that leaves the value untouched gives the configurer what they need and keeps the flow exactly as it is.

The checks could run when Unity deserializes the step instead of when a value is read. I prefer the getters, because deserialization can happen repeatedly in the editor, including for steps still being filled in, and would warn about half-typed data. Reading Count or Scale means the value is about to be used, which is the moment a bad one starts to matter. The cost is that a bad step is reported only once something reads it, which I accept.

Reading in a getter brings the risk of repetition, since the current step's count may be compared many times. So each instance remembers whether it has already warned, with one flag for count and another for scale, so that a step wrong in both respects reports both. The flags carry `System.NonSerialized`, because they describe the running session and have no business in stored data. The constructor needs no flag, as it runs once per step; if some path builds many steps from filled dictionaries there will be one warning for each, and whether that happens in practice still has to be checked.

A warning is only useful if it leads to the right step. Order is the natural identifier, but two steps can carry the same Order, so the text also includes the item and the message. A missing item formats as an empty pair of quotes, which is harmless. The constructor's warning does not mention Order, because the dictionary never reaches a base constructor and the number would probably be a meaningless default there.

Take a step with count 0. Today Count returns 0 and nothing is logged. Afterwards Count still returns 0, and the first read logs a warning ending in "count is 0, expected at least 1, so the step can finish before anything is done"; a second read returns 0 quietly. With count 1 the condition `this.count < 1` is false, so nothing is logged. Now take a dictionary with the keys count and item, where count holds 5. The step has Count 1 both before and after, but afterwards the log names count and item as ignored keys.

The boundaries deserve care. Count warns below 1, so 1 is the smallest quiet value. Scale warns at 0 and below, so a small positive scale such as 0.1 stays quiet. A null or empty dictionary loses nothing, so it must keep working without a warning. The constructor's comment says it does not read the dictionary, which stops being true once the keys are listed, so it has to be reworded; the header comment should mention the warnings too.

A test should pin down that Count and Scale return the configured number even when it is bad, that reading each twice gives exactly one warning, and that a step bad in both gives two. It should also check that count 1 and scale 1 are silent, that a filled dictionary yields a warning containing its keys while the defaults survive, and that null and empty dictionaries yield none.

@@ -2,6 +2,8 @@
  * A single tutorial step configured through Unity serialization. It holds a message, a target item
  * and count, a scale, flags for what the step looks for or does, and a step number to save. Its
  * Level is the base Order, which ReferenceTutorialSteps uses as its lookup key.
+ * A count or scale that makes no sense is still returned unchanged, but the first read of it logs a
+ * warning that identifies the step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,18 +38,32 @@
         /// </summary>
         [SerializeField]
         private bool showHand = true;
+        /// <summary>
+        /// Set once the matching warning is logged, since a getter may be read many times while the
+        /// step is current.
+        /// </summary>
+        [System.NonSerialized]
+        private bool countReported;
+        [System.NonSerialized]
+        private bool scaleReported;
 
         public ReferenceTutorialStep()
         {
         }
 
         /// <summary>
-        /// Neither reads the dictionary nor passes it to a base constructor, so a step built here
-        /// keeps only its field defaults, such as count 1, scale 1, stepToSave -1 and showHand
-        /// true.
+        /// Neither takes values from the dictionary nor passes it to a base constructor, so a step
+        /// built here keeps only its field defaults, such as count 1, scale 1, stepToSave -1 and
+        /// showHand true. The keys that are ignored this way are named in a warning.
         /// </summary>
         public ReferenceTutorialStep(Dictionary<string, object> dictionary)
         {
+            if (dictionary != null && dictionary.Count > 0)
+            {
+                string keys = string.Join(", ", new List<string>(dictionary.Keys).ToArray());
+                Debug.LogWarning("Tutorial step built from a dictionary keeps its field defaults, " +
+                    "ignored keys: " + keys);
+            }
         }
 
         public bool ShowHand
@@ -106,10 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// A scale of zero or less is returned as it stands, with one warning per step.
+        /// </summary>
         public float Scale
         {
             get
             {
+                if (this.scale <= 0f && !this.scaleReported)
+                {
+                    this.scaleReported = true;
+                    this.WarnAboutStep("scale is " + this.scale + ", expected more than 0");
+                }
                 return this.scale;
             }
         }
@@ -141,12 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// A count below 1 is returned as it stands, with one warning per step.
+        /// </summary>
         public long Count
         {
             get
             {
+                if (this.count < 1 && !this.countReported)
+                {
+                    this.countReported = true;
+                    this.WarnAboutStep("count is " + this.count +
+                        ", expected at least 1, so the step can finish before anything is done");
+                }
                 return this.count;
             }
         }
+
+        /// <summary>
+        /// Names the step by Order, item and message, because two steps can share one Order.
+        /// </summary>
+        private void WarnAboutStep(string problem)
+        {
+            Debug.LogWarning(string.Format("Tutorial step with Order {0} (item '{1}', message {2}): {3}",
+                this.Order, this.item, this.message, problem));
+        }
     }
 }
